The J and V test runs print only the results for each point, never the seven values fed into the calculator. When a J3 or Va1 figure looks wrong, nothing shows whether a base input or the DA calculation caused it. Each point's inputs should be printed too, before the calculation runs.

Today both Test_J and Test_V fill a seven-value array, pass it to the IDACalculator, and print only the returned entries (1 to 4 for J, 1 to 8 for V), each multiplied by 1000 and rounded to two decimals. The inputs are never shown: Tvia, DBG, DBC, DBsu, DBca, Dosca and Ke_3 for J, and the constant 0.020, DHGCi, DHGCa, DHsu, DHca, DHosca and Ke_3 for V. A suspicious output value cannot be traced back. It could be a BaseCalculator term, the Ke_3 threshold choice, or Get_J/Get_V itself. If the calculator throws, or returns too few values, the console shows nothing at all about the point that caused it.

I want one extra line per point that lists every input by name, in the same order as the array. It is printed just before the calculator call, so it is already on screen if Get_J or Get_V throws. I could print the inputs after the result line instead, but that loses them in exactly the failure case where they matter most. I keep the labels in array order because the inline comment says the slot order is what the calculator relies on, and the printout should make a wrong order easy to spot.

For scaling I follow the result lines and print ×1000 rounded to two decimals, so inputs and outputs read in the same unit. Ke_3 is the exception: it is a factor of 1 or 1.2, so scaling it would only mislead, and I print it as is. The leading 0.020 in Test_V is a constant, not a calculator term. It is labelled as a constant and shows as 20.

Some examples. For a point with Hcr = 0.3, Ke_3 prints as 1. For Hcr = 0.5 it prints as 1.2, because the comparison is a strict less-than, which makes the boundary case easy to check in the output. The V line always shows const= 20. Nothing else changes: the result lines, their order and their values stay the same. The new line is indented with a tab so it reads as belonging to the following Hcr line.

@@ -54,6 +54,18 @@
                 Ke_3
             ];
 
+            // Inputs are printed before the call, in array order, so they are visible even if Get_J
+            // throws. Lengths use the same ×1000 rounding as the results; Ke_3 is a factor and stays
+            // unscaled.
+            Console.WriteLine("\tinputs J: Tvia= {0}\tDBG= {1}\tDBC= {2}\tDBsu= {3}\tDBca= {4}\tDosca= {5}\tKe_3= {6}",
+                Math.Round(1000 * data[0], 2),
+                Math.Round(1000 * data[1], 2),
+                Math.Round(1000 * data[2], 2),
+                Math.Round(1000 * data[3], 2),
+                Math.Round(1000 * data[4], 2),
+                Math.Round(1000 * data[5], 2),
+                data[6]);
+
             var resultados = _daCalculator.Get_J(data);
 
             // Only results 1 to 4 are printed, each times 1000 and rounded to two decimals; result
@@ -91,6 +103,16 @@
                 Ke_3
             ];
 
+            // Same input trace as Test_J; the leading constant 0.020 shows as 20.
+            Console.WriteLine("\tinputs V: const= {0}\tDHGCi= {1}\tDHGCa= {2}\tDHsu= {3}\tDHca= {4}\tDHosca= {5}\tKe_3= {6}",
+                Math.Round(1000 * data[0], 2),
+                Math.Round(1000 * data[1], 2),
+                Math.Round(1000 * data[2], 2),
+                Math.Round(1000 * data[3], 2),
+                Math.Round(1000 * data[4], 2),
+                Math.Round(1000 * data[5], 2),
+                data[6]);
+
             var resultados = _daCalculator.Get_V(data);
             // Results 1 to 8 are printed with the same ×1000 rounding, so Get_V must return at
             // least nine values.
